When the empty-handed garcon picks up finished food from the meat, honey or popcorn machine, the same pickup steps are spelled out separately for each machine: fill the right hand with order food, play the take-food sound, switch to the right-hand idle. The real differences between the machines, such as whether the cover stays on or a highlight goes off, are buried in the repetition, and any change to the pickup must be made three times. State the shared steps once. What the garcon carries, hears and does at each machine must stay exactly the same.

The three food machines each have a branch that runs when IsFoodDone() is true. Each one takes the food, builds a GarconOnPlateObject of type CustomerOrderFood holding the food's order and a game object, assigns it to Garcon.RHandPlateData, plays GarconTakeFood, sets StateIdleRight and returns. Apart from how the food is obtained, these branches are nearly the same text three times over.

The cost is in reading and in upkeep. The meat branch turns the highlight off with food.ActivateHighLight(false), and the other two do not. Meat and popcorn put GetGameObjectNoCover() in the hand, while honey uses GetGameObject(). Those are the only facts that distinguish the pickups, and each sits in the middle of eight lines that look identical to its neighbours. Someone who later changes the sound or the hand data for cooked food could easily miss one machine, and nothing would point out the mismatch.

I want one private method, CarryCookedFood, that takes the order and the object to hold and performs the shared steps. Each branch then keeps its own take call, its own choice of object and, for meat, its highlight call, so the differences become the visible part. The return stays in each branch, because it is what stops control from going on to the later checks and ending in StateIdleEmpty; a method cannot return on behalf of its caller, and hiding that behind a boolean result would make the flow harder to follow.

I considered handing the food object itself to the method along with a flag for the cover. That would need a common type for what TakeMeat(), TakeHoney() and TakePopcorn() return, and these lines only use var, so I would be relying on something that still has to be checked. It would also turn a plain choice of object into a true or false at the call. Merging the three machine checks into one is worse still, since each machine has its own take method and would need a shared interface first. Passing the two values avoids both problems.

The order parameter is a nullable CustomerOrder. The property on the plate object is probably nullable too, and a nullable parameter accepts an order that may be absent as well as a plain one, so no branch has to unwrap anything. The object parameter is a GameObject, which is what I expect both getters to return; the compiler will settle either assumption at once. Arguments are evaluated left to right, so CustomerOrder() is still called before the getter for the object, as in the present initialiser, and the hand is still filled before the sound plays and the state changes.

Take finished honey whose order has CustomerID 4. Today the right hand gets type CustomerOrderFood, that order and the result of food.GetGameObject(), then GarconTakeFood plays and the state becomes StateIdleRight. With the shared method the same order and the same object arrive as arguments and the same three steps follow, so the result is identical. For finished meat the highlight is still switched off first, and the hand still receives the object from GetGameObjectNoCover().

If the machine is not done, IsFoodDone() is false and the else branch runs as it does now; the new method is never reached, so launching the cooking is unaffected. The method does no null check on its arguments, because the present code does none either and adding one would alter behaviour. The garcon creates this state with new WalkEmpty(this), and neither the constructor nor any public member changes, so nothing outside the class needs touching.

A test should pin down each machine with finished food: the hand type is CustomerOrderFood, the order is the food's own, the held object is the uncovered one for meat and popcorn and the full one for honey, and the state ends as StateIdleRight. It should also confirm that the highlight is turned off for meat, and that a machine whose food is not done leaves the right hand untouched.

@@ -306,14 +306,7 @@
                 {
                     var food = meat1.TakeMeat();
                     food.ActivateHighLight(false);
-                    Garcon.RHandPlateData = new GarconBehaviour.GarconOnPlateObject()
-                    {
-                        ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood,
-                        CustomerOrder = food.CustomerOrder(),
-                        GOInHand = food.GetGameObjectNoCover()
-                    };
-                    Tavern.Common.Links.Links.Instance.Main.PlaySound(Collections.RoomSoundsCollection.GarconTakeFood);
-                    Garcon.SetState(Garcon.StateIdleRight);
+                    CarryCookedFood(food.CustomerOrder(), food.GetGameObjectNoCover());
                     return;
                 }
                 else
@@ -329,14 +322,7 @@
                 if (honey.IsFoodDone())
                 {
                     var food = honey.TakeHoney();
-                    Garcon.RHandPlateData = new GarconBehaviour.GarconOnPlateObject()
-                    {
-                        ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood,
-                        CustomerOrder = food.CustomerOrder(),
-                        GOInHand = food.GetGameObject()
-                    };
-                    Tavern.Common.Links.Links.Instance.Main.PlaySound(Collections.RoomSoundsCollection.GarconTakeFood);
-                    Garcon.SetState(Garcon.StateIdleRight);
+                    CarryCookedFood(food.CustomerOrder(), food.GetGameObject());
                     return;
                 }
                 else
@@ -352,14 +338,7 @@
                 if (popcorn.IsFoodDone())
                 {
                     var food = popcorn.TakePopcorn();
-                    Garcon.RHandPlateData = new GarconBehaviour.GarconOnPlateObject()
-                    {
-                        ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood,
-                        CustomerOrder = food.CustomerOrder(),
-                        GOInHand = food.GetGameObjectNoCover()
-                    };
-                    Tavern.Common.Links.Links.Instance.Main.PlaySound(Collections.RoomSoundsCollection.GarconTakeFood);
-                    Garcon.SetState(Garcon.StateIdleRight);
+                    CarryCookedFood(food.CustomerOrder(), food.GetGameObjectNoCover());
                     return;
                 }
                 else
@@ -371,5 +350,21 @@
             // machine's cooking is launched.
             Garcon.SetState(Garcon.StateIdleEmpty);
         }
+
+        /// <summary>
+        /// Puts finished machine food into the right hand as order food and switches to the idle
+        /// for it. The caller picks the object to hold, with or without its cover.
+        /// </summary>
+        private void CarryCookedFood(CustomerOrder? customerOrder, GameObject foodObject)
+        {
+            Garcon.RHandPlateData = new GarconBehaviour.GarconOnPlateObject()
+            {
+                ObjectType = GarconBehaviour.GarconOnPlateObjectTypes.CustomerOrderFood,
+                CustomerOrder = customerOrder,
+                GOInHand = foodObject
+            };
+            Tavern.Common.Links.Links.Instance.Main.PlaySound(Collections.RoomSoundsCollection.GarconTakeFood);
+            Garcon.SetState(Garcon.StateIdleRight);
+        }
     }
 }
